A register condition cuts the register to its mask but takes the listed values as they stand. A value with a bit outside the mask can never match, so an ordinary check always refuses and a negated one always passes, leaving open a command that should be closed. Only bits under the mask should count on both sides. Lists already within the mask must behave as today.

The check in RegisterIn first refuses when the address falls outside the polled words, then cuts the register with Mask and searches Values for the result through Array.IndexOf. The mask touches only one side of that comparison. If a listed value carries any bit outside Mask, no register content can ever equal it, because the cut word has that bit cleared. Nothing signals the mismatch; the entry is simply dead.

How bad this is depends on Not. Without it, a dead entry only keeps the command closed, which is annoying but safe. With it, a failed search turns into a condition that holds, so the command opens in exactly the state the condition is meant to block. Take Mask 0x00FF, Values with the single entry 0x0101, Not set, and a polled word of 0x0001. At present the cut word is 0x0001, the search finds nothing, and the condition holds. When the entry is cut as well, it becomes 0x0001, the match is found, and the condition fails as it should. With Not left false, the same input goes from refused to allowed, which is the other half of the same correction.

I want the rule to live in the condition itself rather than in whoever builds the list. Code that assembles byte-wide conditions probably trims its codes beforehand, but relying on that means each new builder has to remember it, and forgetting it under Not fails in the unsafe direction. Throwing on a value with stray bits would be another way, but it would turn a comparison that has an obvious meaning into an error while a command is being prepared. Cutting the stored list is also possible, yet it would change what anyone reading Values sees, so I leave the list untouched and cut each entry only while comparing.

Lists that already fit the mask give the same answer. For Mask 0xFF00, an entry 0x0200 and a word 0x0203, both ways compare 0x0200 with 0x0200 and find it. The apparatus controller passes ushort.MaxValue as the mask, where cutting changes nothing at all. An empty list still matches nothing, so it refuses normally and holds under Not. A zero mask is the odd corner: every entry then reduces to zero and any non-empty list matches, which is consistent with ignoring all bits. The address check stays ahead of everything, so a register outside the poll still closes the command whatever Not says.

The parameter descriptions need attention too. Values is described as the allowed values, which is wrong once Not is set, since the list then names the forbidden ones, and nothing there mentions the mask. A test should pin the 0x0101 case with Not both ways, an entry already within the mask, and an out-of-range address under Not.

@@ -14,9 +14,12 @@
 /// </summary>
 /// <param name="Address">Адрес регистра.</param>
 /// <param name="Mask">Маска.</param>
-/// <param name="Values">Допустимые значения.</param>
+/// <param name="Values">
+/// Список значений: допустимые, а при <paramref name="Not"/> — запрещённые.
+/// Биты вне маски в сравнении не участвуют.
+/// </param>
 /// <param name="Reason">Причина отказа.</param>
-/// <param name="Not">Обратить проверку.</param>
+/// <param name="Not">Обратить проверку: условие выполняется, пока значения в списке нет.</param>
 /// <param name="Kind">Признак условия.</param>
 public sealed record RegisterIn(int Address, ushort Mask, ushort[] Values, string Reason, bool Not = false,
     ConditionKind Kind = ConditionKind.Value) : CommandCondition
@@ -32,7 +35,23 @@
         if (Address < 0 || Address >= words.Length) return false;
         var value = (ushort)(words[Address] & Mask);
         // Not flips the result, so the value then must be absent from the list.
-        return (Array.IndexOf(Values, value) >= 0) != Not;
+        return IsListed(value) != Not;
+    }
+
+    /// <summary>
+    /// Есть ли значение в списке, если сравнивать только биты под маской.
+    /// </summary>
+    /// <param name="value">Значение регистра, уже взятое под маской.</param>
+    /// <returns>Есть ли значение в списке.</returns>
+    private bool IsListed(ushort value)
+    {
+        foreach (ushort listed in Values)
+        {
+            // The listed value is masked too. Otherwise a bit outside the mask would make it
+            // unmatchable, and with Not the condition would always hold.
+            if ((listed & Mask) == value) return true;
+        }
+        return false;
     }
 }
 
